The 32 kHz splitting filter test only checks that the merged signal keeps its level and that a 1 kHz plus 11 kHz mix gives equal summed band levels. A filter that copied every tone into both bands equally would pass both checks. The test should also show that each tone lands in its own band, with the other band clearly quieter.

The test feeds the sum of a 1 kHz and an 11 kHz tone, both of amplitude 8000, through `AnalysisQMF` and `SynthesisQMF` in 320-sample frames. The `splitAndMerge` closure adds each frame's low-band and high-band RMS to `lowEnergy` and `highEnergy`. Afterwards the test checks two things. The merged signal must be within half a decibel of the input. `Signals.Db(lowEnergy / highEnergy)` must lie between -1 and 1. The comment above the tones says the 1 kHz tone goes to the low band and the 11 kHz tone to the high band, but nothing checks that. Equal totals only show that the two bands carry similar amounts of something. Suppose a filter did no band separation, and each half-rate output held a copy of the whole mix. Both totals would then match, the ratio would be 0 dB, and the assertion would pass. The band-separation claim rests only on the comment.

I want to run each tone on its own and require the band it belongs to to dominate. To do this I keep the two float tones in their own variables, `lowTone` and `highTone`, and build the mix from them with the same Zip as before. The combined run therefore does not change. I can reuse the existing closure rather than write a second splitting loop. It captures `filter`, `lowEnergy` and `highEnergy` as variables, so before each single-tone run I can give `filter` a fresh `WebRtcSplittingFilterTwoBands` and set both totals back to zero. The HPF test already uses this pattern when it builds a fresh filter between runs. A fresh filter means no state from the previous signal leaks into the first frame. Clearing the totals means each ratio describes only that tone. The closure comment currently says the totals are shared across all calls of `ByFrame`. That is no longer the whole story, so the comment should also say they are cleared before a run that is measured on its own.

For the threshold, 1 kHz sits well below the 8 kHz crossover. 11 kHz sits 3 kHz above it. I require the band owning the tone to be more than 20 dB above the other band, which is an amplitude ratio of ten. A working two-band QMF should clear that easily, and a filter that does no separation misses it by the whole 20 dB. Take the copy-everything filter again. Today it gives a combined ratio of 0 dB and passes. Under the new checks, the 1 kHz run gives `Signals.Db(lowEnergy / highEnergy)` of 0, which is not above 20, so it fails. If a band is perfectly silent, its total stays 0 and the division gives positive infinity, which still passes `> 20`. That is the right outcome.

The order of the runs matters for what follows. The speech and lag check after this point keeps using whatever `filter` holds. That is now the filter from the 11 kHz run, not the one from the mixed run. Only the first speech frame can see that state, and the best-lag error is measured over the whole second. I leave that part alone. The failure messages print the measured ratio, as several other assertions in this file do, so a regression shows how much leakage there is.

@@ -194,7 +194,8 @@
             var filter = new WebRtcSplittingFilterTwoBands();
             double lowEnergy = 0, highEnergy = 0;
             // The closure adds each frame's band RMS to running totals shared across all calls of
-            // ByFrame.
+            // ByFrame; the totals are cleared, and a fresh filter swapped in, before a run that is
+            // measured on its own.
             Func<short[], short[]> splitAndMerge = input =>
             {
                 short[] low = new short[frame / 2], high = new short[frame / 2], merged = new short[frame];
@@ -206,13 +207,26 @@
             };
 
             // A 1 kHz tone goes to the low band, an 11 kHz tone to the high band.
-            var tones = Signals.ToShort(Signals.Tone(rate, 1000, 8000, rate).Zip(Signals.Tone(rate, 11000, 8000, rate), (a, b) => a + b).ToArray());
+            var lowTone = Signals.Tone(rate, 1000, 8000, rate);
+            var highTone = Signals.Tone(rate, 11000, 8000, rate);
+            var tones = Signals.ToShort(lowTone.Zip(highTone, (a, b) => a + b).ToArray());
             var merged = ByFrame(tones, splitAndMerge, frame);
             // The merged signal must keep the input's level within half a decibel.
             Assert.InRange(Signals.Db(Signals.Rms(merged) / Signals.Rms(tones)), -0.5, 0.5);
             // Both tones have the same amplitude, so the summed band levels must lie within 1 dB
             // of each other.
             Assert.InRange(Signals.Db(lowEnergy / highEnergy), -1, 1);
+
+            // Equal totals would also come from a filter that leaks each tone into both bands, so
+            // each tone is run alone and its own band must carry more than 20 dB over the other.
+            filter = new WebRtcSplittingFilterTwoBands();
+            lowEnergy = highEnergy = 0;
+            ByFrame(Signals.ToShort(lowTone), splitAndMerge, frame);
+            Assert.True(Signals.Db(lowEnergy / highEnergy) > 20, $"1 kHz tone low band over high by {Signals.Db(lowEnergy / highEnergy)} dB");
+            filter = new WebRtcSplittingFilterTwoBands();
+            lowEnergy = highEnergy = 0;
+            ByFrame(Signals.ToShort(highTone), splitAndMerge, frame);
+            Assert.True(Signals.Db(highEnergy / lowEnergy) > 20, $"11 kHz tone high band over low by {Signals.Db(highEnergy / lowEnergy)} dB");
 
             // The filter delays speech by a few samples.
             var speech = Signals.ToShort(Signals.Speech(rate, 1, 8000));
